The level selection grid does far more work than it needs to each time it refreshes. The refresh runs at every profile sync and every level jump. Each time, it rebuilds the PlayerPrefs key strings for every level. It looks up each level's children and casts them again, and it resets visibility and textures on every button, lock sprite and star, even when nothing changed. I want a refresh where unchanged levels cost only their PlayerPrefs reads. The grid must look exactly as it does today, and subclasses that build their own layout must keep working.

Today `updateLevelSelectionScreen` works in two stages. First it builds "WORLD" + CURRENT_WORLD + "_NB_STAR" for the total label and "WORLD" + CURRENT_WORLD + "MAX_LEVEL" for the unlock limit. Then it loops over `levelStars.Length` levels. For each level it concatenates a fresh "WORLD…LEVEL…_NB_STAR" key, reads it, and calls `panelFils[i].getChildren()`. Depending on whether `i <= LevelMax`, it casts five children and calls `setVisible` five times, plus `setTexture` three times on unlocked levels. None of this depends on whether the level looks any different from the last refresh.

The account data manager calls this method and sets the sync status around it, so it probably runs after every profile sync. It also runs from `postInitScreen` when `jumpToLevel` is set. Most refreshes change nothing, or change only the level that was just played. Yet every refresh pays for a string build with boxed ints, an ArrayList fetch, several casts and up to eight GUI calls per level. The cost grows with NB_LEVEL_PER_WORLD. With 20 levels, one refresh builds 22 key strings and makes well over a hundred calls into the GUI sprites.

There are three separate wastes, and I fix each with a small cache that rests on what the screen already knows.

The key strings depend only on the world and the level count. I keep the "WORLD" + CURRENT_WORLD prefix from the last refresh, along with the two world keys and one star key per level. They are rebuilt only when the prefix or `levelStars.Length` changes. One short concatenation per call remains, which is what lets me notice a world change without knowing the type of CURRENT_WORLD. The key texts stay character for character the same, including the missing underscore before MAX_LEVEL, because saved data depends on them.

The child lookups depend only on which panel object sits in `panelFils[i]`. I resolve the button, the lock sprite and the three stars once per panel, and I remember that panel reference. The next refresh compares the stored reference with `panelFils[i]` and resolves again only if they differ. This covers a fresh `preInitScreen`, which allocates new panels. It also covers a subclass with `overrideLevelDesign` that swaps panels, and nothing needs to be reset by hand. I still read the children by their positions 0, 1, 2, 4 and 3, instead of using the default layout's `levelStars` array. Subclasses that set `overrideLevelDesign` build their own panels, and the only contract the present code puts on them is the child order. Reading `levelStars` would quietly demand more from them. For the same reason, the comment in `preInitScreen` about creation order stays, reworded to say the children are looked up the first time a panel is seen.

The third waste is redrawing levels that look the same. A level's appearance depends on two things: whether it is locked, and how many of the 1, 2 and 3 thresholds its star count reaches. I reduce this to one int per level. It is -1 for locked, otherwise the star count clamped to 0..3. I remember the value each level currently shows and skip the GUI calls when the new value matches. Clamping keeps the visuals identical. A negative count fails every `>= 1` test just as 0 does, and a count above 3 passes all three just as 3 does. The existing rule that a stored 99 shows no stars runs before the clamp, so 99 becomes state 0.

The remembered state starts at an "unknown" sentinel, `int.MinValue`, which no real state can equal. This means the first refresh after a panel is resolved always applies the full state. I deliberately do not seed it with "locked", even though the default layout creates every level locked. A subclass that builds its own layout may start in another state, and a single full pass costs little.

Example one: world 2, `LevelMax` 4, and level i = 2 stores 2 under "WORLD2LEVEL3_NB_STAR". Today every refresh makes the button visible, hides the lock sprite, shows the three stars, and sets left and middle to `textureLevelStar` and right to `textureLevelStarDisabled`. With the caches, the first refresh makes the same calls in the same order: left, then middle (child 4), then right (child 3). A second refresh with unchanged prefs computes state 2, finds 2 already shown, and makes no GUI call for that level.

Example two: level i = 7 while `LevelMax` is 4. Today each refresh hides the button and the stars and shows the lock sprite. Now the state is -1. It is applied once and skipped afterwards, until `LevelMax` rises to 7 or more. At that point the state becomes the clamped star count and the level switches to unlocked.

Behaviour outside the level loop stays as it is. The star total label still reads the world total and prints it over NB_LEVEL_PER_WORLD * 3. `mLabelWorld` still gets "World " plus the world, and the analytics call still runs on every refresh. Only the keys those two reads use now come from the cache, and their strings are equal to today's.

One edge case changes when an error would surface. The casts now happen when a panel is first resolved, not inside the branch. Both branches today cast children 0 through 4, so the same bad layout throws the same cast exception. Only the timing differs, and only on the first refresh for that panel.

The state cache assumes nothing else toggles these particular sprites between refreshes. That is probably true, since this method is the only place in the class that changes them after creation. A subclass that touches them directly would need to replace the panel or leave the sprites alone.

A test should pin down five things. Calling `updateLevelSelectionScreen` twice with unchanged PlayerPrefs leaves every sprite as after the first call, and the second call makes no visibility or texture changes. Raising one level's star count changes only that level's stars. Switching CURRENT_WORLD reads the new world's keys, since key texts such as "WORLD2MAX_LEVEL" must match what is stored. A stored 99, a negative count and a count above 3 show zero, zero and three stars. A fresh `preInitScreen` followed by a refresh resolves the new panels and applies their state, instead of trusting state remembered for the old ones.

@@ -13,6 +13,11 @@
 {
   #region Constants
 
+  // Shown state of a level that has not been drawn by updateLevelSelectionScreen yet.
+  private const int LEVEL_STATE_UNKNOWN = int.MinValue;
+  // Shown state of a locked level. Unlocked levels use their star count clamped to 0..3.
+  private const int LEVEL_STATE_LOCKED = -1;
+
   #endregion
 
   #region Variables
@@ -50,6 +55,20 @@
   
   protected Texture2D textureButtonBack;
   protected Texture2D textureButtonBackPressed;
+
+  // Controls of each level, resolved once per panel found in panelFils, and the state each level
+  // currently shows.
+  private ZaltevikGUIPanel[] cachedLevelPanels;
+  private ZaltevikGUIImageButton[] cachedLevelButtons;
+  private ZaltevikGUISprite[] cachedLevelLocked;
+  private ZaltevikGUISprite[][] cachedLevelStars;
+  private int[] shownLevelState;
+
+  // PlayerPrefs keys for cachedKeyPrefix, rebuilt only when the world or the level count changes.
+  private string cachedKeyPrefix;
+  private string keyWorldNbStar;
+  private string keyWorldMaxLevel;
+  private string[] keyLevelNbStar;
   #endregion
 
   #region Constructors
@@ -150,9 +169,9 @@
       panelFils = new ZaltevikGUIPanel[levelRects.Length];
       for (int i = 0; i < levelRects.Length; i++)
       {
-        // updateLevelSelectionScreen reads this panel's children by position, so creation order
-        // here is fixed: 0 level button, 1 locked sprite, 2 left star, 3 right star, 4 middle
-        // star, 5 number label.
+        // updateLevelSelectionScreen looks this panel's children up by position the first time it
+        // sees the panel, so creation order here is fixed: 0 level button, 1 locked sprite, 2 left
+        // star, 3 right star, 4 middle star, 5 number label.
         panelFils [i] = new ZaltevikGUIPanel (false, mPanel, levelRects [i], false);
         levelStars [i] = new ZaltevikGUISprite[3];
 
@@ -211,49 +230,57 @@
   
   public void updateLevelSelectionScreen()
   {
-    mLabelNbStar.setText(PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
+    refreshPrefKeys();
+    refreshLevelCache();
+
+    mLabelNbStar.setText(PlayerPrefs.GetInt(keyWorldNbStar, 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
 
     // This key has no underscore before MAX_LEVEL, for example "WORLD2MAX_LEVEL", and must match
     // what is written elsewhere. Level i (0-based) is open when i <= LevelMax, so the default 0
     // opens only the first level.
-    int LevelMax = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "MAX_LEVEL", 0);
+    int LevelMax = PlayerPrefs.GetInt(keyWorldMaxLevel, 0);
 
 
     for (int i = 0; i < levelStars.Length ; i++)
     {
       // For world 2 and i = 2 the key is "WORLD2LEVEL3_NB_STAR".
-      int nbStar = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "LEVEL" + (i + 1) + "_NB_STAR", 0);
+      int nbStar = PlayerPrefs.GetInt(keyLevelNbStar[i], 0);
       // A stored 99 is displayed as no stars.
       if (nbStar == 99)
       {
         nbStar = 0;
       }
 
-      ArrayList childPanelFils = panelFils[i].getChildren();
-      // Children 2, 4 and 3 are the left, middle and right stars. They light at 1, 2 and 3 stars,
-      // so stars fill from left to right.
-      if (i <= LevelMax)
-      {
-        {
-          ((ZaltevikGUIImageButton)childPanelFils[0]).setVisible(true);
-          ((ZaltevikGUISprite)childPanelFils[1]).setVisible(false);
-          ((ZaltevikGUISprite)childPanelFils[2]).setVisible(true);
-          ((ZaltevikGUISprite)childPanelFils[2]).setTexture(nbStar >= 1 ? textureLevelStar : textureLevelStarDisabled);
-          ((ZaltevikGUISprite)childPanelFils[4]).setVisible(true);
-          ((ZaltevikGUISprite)childPanelFils[4]).setTexture(nbStar >= 2 ? textureLevelStar : textureLevelStarDisabled);
-          ((ZaltevikGUISprite)childPanelFils[3]).setVisible(true);
-          ((ZaltevikGUISprite)childPanelFils[3]).setTexture(nbStar >= 3 ? textureLevelStar : textureLevelStarDisabled);
-        }
+      // Only the thresholds 1, 2 and 3 change the stars, so the count is clamped and a level is
+      // redrawn only when what it shows changes.
+      int state = (i <= LevelMax) ? Mathf.Clamp(nbStar, 0, 3) : LEVEL_STATE_LOCKED;
+      if (shownLevelState[i] == state)
+      {
+        continue;
+      }
+      shownLevelState[i] = state;
+
+      // cachedLevelStars holds the left, middle and right stars (children 2, 4 and 3). They light
+      // at 1, 2 and 3 stars, so stars fill from left to right.
+      ZaltevikGUISprite[] stars = cachedLevelStars[i];
+      if (state != LEVEL_STATE_LOCKED)
+      {
+        cachedLevelButtons[i].setVisible(true);
+        cachedLevelLocked[i].setVisible(false);
+        stars[0].setVisible(true);
+        stars[0].setTexture(state >= 1 ? textureLevelStar : textureLevelStarDisabled);
+        stars[1].setVisible(true);
+        stars[1].setTexture(state >= 2 ? textureLevelStar : textureLevelStarDisabled);
+        stars[2].setVisible(true);
+        stars[2].setTexture(state >= 3 ? textureLevelStar : textureLevelStarDisabled);
       }
       else
       {
-        {
-          ((ZaltevikGUIImageButton)childPanelFils[0]).setVisible(false);
-          ((ZaltevikGUISprite)childPanelFils[1]).setVisible(true);
-          ((ZaltevikGUISprite)childPanelFils[2]).setVisible(false);
-          ((ZaltevikGUISprite)childPanelFils[3]).setVisible(false);
-          ((ZaltevikGUISprite)childPanelFils[4]).setVisible(false);
-        }
+        cachedLevelButtons[i].setVisible(false);
+        cachedLevelLocked[i].setVisible(true);
+        stars[0].setVisible(false);
+        stars[2].setVisible(false);
+        stars[1].setVisible(false);
       }
     }
 
@@ -359,6 +386,65 @@
 
   #region Core methods
 
+  /// <summary>
+  /// Rebuilds the PlayerPrefs keys when the current world or the number of levels has changed.
+  /// </summary>
+  private void refreshPrefKeys()
+  {
+    string prefix = "WORLD" + ZaltevikGameManager.CURRENT_WORLD;
+    if (prefix == cachedKeyPrefix && keyLevelNbStar != null && keyLevelNbStar.Length == levelStars.Length)
+    {
+      return;
+    }
+
+    cachedKeyPrefix = prefix;
+    keyWorldNbStar = prefix + "_NB_STAR";
+    keyWorldMaxLevel = prefix + "MAX_LEVEL";
+    keyLevelNbStar = new string[levelStars.Length];
+    for (int i = 0; i < keyLevelNbStar.Length; i++)
+    {
+      keyLevelNbStar[i] = prefix + "LEVEL" + (i + 1) + "_NB_STAR";
+    }
+  }
+
+  /// <summary>
+  /// Resolves the controls of every level whose panel in panelFils is new since the last refresh,
+  /// and marks that level as not drawn yet.
+  /// </summary>
+  private void refreshLevelCache()
+  {
+    int count = levelStars.Length;
+    if (cachedLevelPanels == null || cachedLevelPanels.Length != count)
+    {
+      cachedLevelPanels = new ZaltevikGUIPanel[count];
+      cachedLevelButtons = new ZaltevikGUIImageButton[count];
+      cachedLevelLocked = new ZaltevikGUISprite[count];
+      cachedLevelStars = new ZaltevikGUISprite[count][];
+      shownLevelState = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        shownLevelState[i] = LEVEL_STATE_UNKNOWN;
+      }
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      if (cachedLevelPanels[i] == panelFils[i])
+      {
+        continue;
+      }
+
+      // Child order is fixed by preInitScreen: 0 level button, 1 locked sprite, 2 left star,
+      // 3 right star, 4 middle star.
+      ArrayList childPanelFils = panelFils[i].getChildren();
+      cachedLevelPanels[i] = panelFils[i];
+      cachedLevelButtons[i] = (ZaltevikGUIImageButton)childPanelFils[0];
+      cachedLevelLocked[i] = (ZaltevikGUISprite)childPanelFils[1];
+      cachedLevelStars[i] = new ZaltevikGUISprite[] { (ZaltevikGUISprite)childPanelFils[2], (ZaltevikGUISprite)childPanelFils[4], (ZaltevikGUISprite)childPanelFils[3] };
+      shownLevelState[i] = LEVEL_STATE_UNKNOWN;
+    }
+  }
+
   #endregion
 
 }
